When an arc is read from a string dataset, any elevation missing for its centre, start or end is quietly filled with the parser's default Z. Afterwards nobody can tell a real elevation from a filled-in one. An arc with a start height but no end height looks like a genuine slope down to the default.

Let code holding an arc find out, for each of the three points and for the arc as a whole, whether elevations came from the data. Include this in the arc's text output as one extra line. Coordinates and the success of a read must stay unchanged.

The three Z locals in Read start out as parser.DefaultZValue, and the ZCENTRE, ZSTART and ZEND cases overwrite them only when the parser hands back a number token. That is a sensible rule, because an arc without heights is still a usable arc in plan. The trouble is that the fact of the overwrite is lost at once. By the time the Vec3D values are built, a Z from the data and a Z from the default are the same kind of double.

The present comment above the flags even gives the reason: the Z keys have none because they always have a default. That holds as far as deciding whether the read fails is concerned. It does not hold for someone who later wants to know what the elevation means. The class already treats this as a fair question for other values, since Radius sits beside ReadRadius and Interval beside ReadInterval. Elevations are the gap in that pattern.

Take an arc with ZSTART 25, no ZCENTRE and no ZEND, read with a default Z of 0. Today Start.Z is 25, while Center.Z and End.Z are 0, and nothing on the element says that two of those three are fill-ins. An arc that states ZCENTRE 0, ZSTART 25 and ZEND 0 gives exactly the same points. The first is an arc with one known height, the second a real fall of 25 units, and they cannot be told apart.

With the new lines the points come out the same in both cases, but the first arc has ReadStartZ true and ReadCenterZ and ReadEndZ false, while the second has all three true. ReadAnyZ is true for both, and ReadAllZ is true only for the second. The text output ends with "Z read : center:False, start:True, end:False" for the first and with three True values for the second.

I could let callers compare each Z with the default, but that fails on precisely the case above, where an explicit 0 equals a default of 0. It would also oblige every caller to know which default was in force when the arc was read. Another route is to leave a missing Z as NaN or some other marker, yet that changes the coordinates that existing code receives. The importer takes Center, Start and End straight from the arc to build its spline, so a marker value there would be harmful. Separate booleans leave the numbers alone.

I also considered copying a known height to the points that lack one, for instance using the start height at the end. That is a guess about the data, and the reader is the wrong place for it. A consumer that wants such a rule can apply it itself once it knows which heights are real. This is why I want ReadAnyZ and ReadAllZ as well as the three flags: neither set means a pure plan arc, both set means a full set of heights, and the first without the second means a mixture that deserves care.

The flags follow the existing naming, with Read in front of the thing that was read. They get public setters like their neighbours, so code that fills an arc by hand can state where its heights come from. The two summary properties are computed from the three flags and have no setter, which means they cannot drift away from them.

When to set the properties matters. The points are assigned only after every required value has been checked, and Center, Start and End are written together at that spot. If I set ReadStartZ directly in the ZSTART case, a read that then fails for a missing coordinate would leave a flag describing a Z that never reached Start. So I collect gotCz, gotSz and gotEz as locals and copy them next to the point assignments. After a failed read, the points that were kept and the flags that describe them still belong together.

Copying all three on every successful read also takes care of reuse. If one arc object is read twice, first with ZEND present and then without it, ReadEndZ goes from true to false at the second success, because the local starts as false each time. There is no separate reset to remember.

A Z key that is present but yields no number keeps the default, as the comment in the ZCENTRE case says. The flag stays false there too, which is the right answer, since the stored height did not come from the data. If a key appears twice and only the first occurrence yields a number, the value of the first stays and so does its true flag. In both cases the flag follows the value rather than the mere presence of the word, because the two are set inside the same condition.

For the text output I prefer one line after End over a suffix on each coordinate line. The Start and End lines then keep their exact wording, and anything that picks them out by their text goes on working. A consumer that compares the whole string will see the additional line, and whether any exists still has to be checked. The comment about the flags for required keys needs rewording as well, because its claim that the Z keys have none stops being true.

A test should read one arc without any Z keys, one with all three and one with only ZSTART, using a default of 0, and check the three flags, the two summaries and the unchanged coordinates. The most telling case is an explicit ZEND 0, where End.Z equals the default but ReadEndZ is true. I would add a second read on the same object that lacks XEND, to pin down that points and flags both keep their earlier state, and one assertion on the new text line.

@@ -35,6 +35,43 @@
         public double Radius { get; set; }
         public bool ReadInterval { get; set; }
         public double Interval { get; set; }
+
+        /// <summary>
+        /// True when Center.Z came from a ZCENTRE key that yielded a number; false when it is the
+        /// parser's default Z. Like the points, the three Z flags are set only by a Read that finds
+        /// every required key. Code that sets a point by hand has to set its flag as well.
+        /// </summary>
+        public bool ReadCenterZ { get; set; }
+
+        /// <summary>
+        /// True when Start.Z came from a ZSTART key that yielded a number; false when it is the
+        /// parser's default Z.
+        /// </summary>
+        public bool ReadStartZ { get; set; }
+
+        /// <summary>
+        /// True when End.Z came from a ZEND key that yielded a number; false when it is the
+        /// parser's default Z.
+        /// </summary>
+        public bool ReadEndZ { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three Z values came from the data. When this is true and
+        /// ReadAllZ is false, the arc mixes read elevations with default ones, and a height
+        /// difference between its points may not be real.
+        /// </summary>
+        public bool ReadAnyZ
+        {
+            get { return this.ReadCenterZ || this.ReadStartZ || this.ReadEndZ; }
+        }
+
+        /// <summary>
+        /// True when all three Z values came from the data.
+        /// </summary>
+        public bool ReadAllZ
+        {
+            get { return this.ReadCenterZ && this.ReadStartZ && this.ReadEndZ; }
+        }
 
         public override StringElementType ElementType
         {
@@ -132,7 +169,13 @@
                    eY = 0.0,
                    eZ = parser.DefaultZValue;
 
-            // One flag per required key; the Z keys have none because they always have a default.
+            // One flag per optional Z key. These never fail the read, because a Z always has a
+            // default; they only record whether the value came from the data.
+            bool gotCz = false,
+                 gotSz = false,
+                 gotEz = false;
+
+            // One flag per required key; the read fails when any of these is still false at the end.
             bool gotCx = false,
                  gotCy = false,
                  gotSx = false,
@@ -227,7 +270,10 @@
                                 // A Z key that yields no number leaves the default in place rather
                                 // than failing the read.
                                 if (kvNumberToken != null)
+                                {
                                     cZ = kvNumberToken.NumericalValue;
+                                    gotCz = true;
+                                }
                                 break;
 
                             case "XSTART":
@@ -251,7 +297,10 @@
                             case "ZSTART":
                                 kvNumberToken = parser.HandOffKeyValPairKeywordNumber(currentToken, FormatTokenKind.KeyValPairStartZ);
                                 if (kvNumberToken != null)
+                                {
                                     sZ = kvNumberToken.NumericalValue;
+                                    gotSz = true;
+                                }
                                 break;
 
                             case "XEND":
@@ -275,7 +324,10 @@
                             case "ZEND":
                                 kvNumberToken = parser.HandOffKeyValPairKeywordNumber(currentToken, FormatTokenKind.KeyValPairEndZ);
                                 if (kvNumberToken != null)
+                                {
                                     eZ = kvNumberToken.NumericalValue;
+                                    gotEz = true;
+                                }
                                 break;
 
 
@@ -312,6 +364,12 @@
             this.End = new Vec3D(eX, eY, eZ);
             this.Center = new Vec3D(cX, cY, cZ);
 
+            // The Z flags are set together with the points, so after a failed Read they still
+            // describe the points that were kept.
+            this.ReadStartZ = gotSz;
+            this.ReadEndZ = gotEz;
+            this.ReadCenterZ = gotCz;
+
             return true;
         }
 
@@ -342,6 +400,9 @@
             str.AppendFormat("Start : {0}, {1}, {2}\n", this.Start.X, this.Start.Y, this.Start.Z);
             
             str.AppendFormat("End : {0}, {1}, {2}\n", this.End.X, this.End.Y, this.End.Z);
+
+            // False marks a Z above that is the parser's default rather than a value from the data.
+            str.AppendFormat("Z read : center:{0}, start:{1}, end:{2}\n", this.ReadCenterZ, this.ReadStartZ, this.ReadEndZ);
             
             return str.ToString();
         }
